On the sign-in board, claim state outlives the claim. Once the last day is signed, the highlight stays lit on the final box, even when nothing is left to claim. Every box that has ever been the next one to claim also keeps its claimable mark after the board moves on, so a box already signed can still pass for an open one. The normal and VIP sides both do this. Only the box that is currently next should be marked claimable on each side, and once no box is left that side's highlight should disappear.

setCanGetLight is where the board says which box comes next. It takes one index for the normal track and one for VIP, moves each highlight onto its box, and sets CanGet or CanGet_Vip on the DailyRewardItem it finds under that box's reward child. All of that work only ever adds state. Nothing in the method takes a mark away from a box that used to be next, and nothing deals with an index that has run past the end of rewardBox.

The past-the-end case is the easier one to see. Each half of the method sits behind a check that rewardBox.Length is greater than the index, and the SetActive call is inside that check. When the check fails, the highlight keeps both its position and its active state. The comment on the method even says so: an index such as 25 after the last day leaves the highlight where it was. Where it was is the final box, which has just been signed.

Take 25 boxes. While the last day is open, iIndex is 24, the normal highlight is placed on box 24, and with canget true it is shown. After that day is signed iIndex becomes 25. Under the present lines 25 > 25 is false, so the block is skipped. Setting canget to false first makes no difference, because the only line that reads it is skipped too. Under the new lines index 25 switches the highlight off, whatever canget holds.

The leftover marks are quieter but affect every day, not just the last. Say the method runs with iIndex 3 and later with iIndex 4. Today box 3 gets CanGet = true on the first call and box 4 gets it on the second, and box 3 is never touched again, so both boxes claim to be next. With the new lines the second call leaves box 4 true and box 3 false. The VIP flag has the same history and gets the same treatment with its own index.

This matters beyond the board itself. DailyRewardPage reads item.CanGet together with its own Expired value, and item.CanGet_Vip together with Expired_VipExtra, to decide what a press on a box does. If the page's value is true while an old box still carries its mark, the old box is treated like the open one. The server probably refuses or ignores a repeated claim, but the board should not be offering it.

I considered remembering the previously marked index in a field and clearing just that box. It saves a few lookups, but it adds two more pieces of state that must stay in step with progress and progress_Vip, which are assigned from outside. Walking all the boxes and setting each flag to whether its index matches needs no memory and is right after any jump, forwards or backwards. The walk covers one entry per day on the board and happens only when the highlights are updated, so I accept the cost.

The placement code is written out twice, once per highlight, with only the index, the object and the flag differing. Both copies need the same out-of-range branch, so I move placement into one small helper that takes those three things. In range it does what the two blocks do now: copy the box's local position, raise it by 9, and set the active state from canget or canget_Vip. Out of range it only switches the object off.

Some behaviour I leave alone on purpose. The box at the current index is marked claimable even when canget is false, because the method does that today and the page combines the mark with its own condition. A box without a reward child, or whose child has no DailyRewardItem, is skipped in the walk just as it is skipped now, yet can still receive the highlight. The whole body also stays behind the existing check on CangetLight. The two tracks remain independent, so a VIP index of 25 hides only the VIP highlight while a normal index of 24 is still lit.

Several comments change with this. The one on progress has to say what happens when the last box is the one just checked, and the one on canget must admit that a true value shows nothing once the boxes run out. The remark above tick that the highlights still move is no longer exact, since an update can now hide them. The description of DailyRewardItem says the flags are only turned on, which stops being true.

A test should step the normal index from 3 to 4 and check that exactly one item has CanGet set, then do the same for CanGet_Vip with a different index so that a mix-up between the two shows. It should also go from 24 to 25 with canget left true and expect CangetLight to be inactive and no item to be marked, then go back to a lower index and expect the highlight to return on that box.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Day index for check marks: tickTo(progress) checks boxes 0 to progress-1, and tick() checks
-    /// box progress and moves the highlight to the box after it. At -1, nothing is checked.
+    /// box progress and moves the highlight to the box after it, or hides the highlight if that was
+    /// the last box. At -1, nothing is checked.
     /// </summary>
     [HideInInspector]
     public int progress = -1;
@@ -72,7 +73,8 @@
     [HideInInspector]
     public GameObject DailyRewardPage;
     /// <summary>
-    /// Whether the normal highlight is shown once setCanGetLight has positioned it.
+    /// Whether the normal highlight is shown once setCanGetLight has positioned it. When no box is
+    /// left to claim, the highlight is hidden even if this is true.
     /// </summary>
     [HideInInspector]
     public bool canget = false;
@@ -575,7 +577,7 @@
     /// <summary>
     /// Checks off box index by showing its check mark and either the card mask or the icon blocker.
     /// While canget_Vip is set, the box right after the VIP progress is left unchecked. An
-    /// out-of-range index skips this, but if index equals progress the highlights still move.
+    /// out-of-range index skips this, but if index equals progress the highlights are still updated.
     /// </summary>
     void tick(int index)
     {
@@ -628,44 +630,46 @@
         }
     }
     /// <summary>
-    /// Moves each highlight onto its box, 9 units up to match the reward child, and marks that
-    /// box's DailyRewardItem as claimable. An index of rewardBox.Length or more, such as 25 after
-    /// the last day, leaves that highlight where it was.
+    /// Marks only the boxes at the two indexes as claimable, clearing the marks left on all other
+    /// boxes, and updates both highlights. An index of rewardBox.Length or more, such as 25 after
+    /// the last day, leaves no box marked on that side.
     /// </summary>
     void setCanGetLight(int iIndex, int iIndex_Vip)
     {
         if (null != CangetLight)
         {
-            Vector3 offset = Vector3.zero;
-            if (rewardBox.Length > iIndex)
-            {
-                Transform reward = rewardBox[iIndex].transform.FindChild("reward");
+            for (int i = 0; i < rewardBox.Length; i++)
+            {
+                Transform reward = rewardBox[i].transform.FindChild("reward");
                 DailyRewardItem drItem = reward != null ? reward.GetComponent<DailyRewardItem>() : null;
                 if (null != drItem)
                 {
-                    drItem.CanGet = true;
-                }
-                offset = rewardBox[iIndex].transform.localPosition;
-                offset.y += 9;
-                CangetLight.transform.localPosition = offset;
-                CangetLight.SetActive(canget);
-            }
-
-            if (rewardBox.Length > iIndex_Vip)
-            {
-                Transform reward = rewardBox[iIndex_Vip].transform.FindChild("reward");
-                DailyRewardItem drItem = reward != null ? reward.GetComponent<DailyRewardItem>() : null;
-                if (null != drItem)
-                {
-                    drItem.CanGet_Vip = true;
-                }
-                offset = rewardBox[iIndex_Vip].transform.localPosition;
-                offset.y += 9;
-                CangetLight_Vip.transform.localPosition = offset;
-                CangetLight_Vip.SetActive(canget_Vip);
-            }
-        }
-
+                    drItem.CanGet = (i == iIndex);
+                    drItem.CanGet_Vip = (i == iIndex_Vip);
+                }
+            }
+
+            placeLight(CangetLight, iIndex, canget);
+            placeLight(CangetLight_Vip, iIndex_Vip, canget_Vip);
+        }
+
+    }
+    /// <summary>
+    /// Moves one highlight onto its box, 9 units up to match the reward child, and shows it if
+    /// show is set. Past the last box there is nothing to point at, so the highlight is hidden.
+    /// </summary>
+    void placeLight(GameObject lightObj, int iIndex, bool show)
+    {
+        if (iIndex >= rewardBox.Length)
+        {
+            lightObj.SetActive(false);
+            return;
+        }
+
+        Vector3 offset = rewardBox[iIndex].transform.localPosition;
+        offset.y += 9;
+        lightObj.transform.localPosition = offset;
+        lightObj.SetActive(show);
     }
     /// <summary>
     /// Works out which treasure button was pressed, defaulting to 0 if none matches. If the day
@@ -733,7 +737,7 @@
 }
 /// <summary>
 /// Per-box marker holding the day index and whether the normal or VIP claim is open; init sets both
-/// flags false and setCanGetLight turns them on.
+/// flags false, and setCanGetLight turns each on for the current box only and off for the rest.
 /// </summary>
 public class DailyRewardItem : MonoBehaviour
 {
